Importing workflow paths can only add to the list it is given. When a caller loads a second export on top of paths it already holds, or loads the same export again after a change, every path that is already there shows up twice: once with the old settings and once with the new ones. Callers need a way to have an imported path take the place of the matching path already in the list, so that re-importing refreshes paths instead of duplicating them. Existing calls must keep appending exactly as they do today.

Today ImportWorkflowPaths walks every workflowpath under the root's children, builds a CT_workflowpath from the five required attributes and the named child elements, and ends each pass with workFlowPathList.Add. The summary says so too: the list is only appended to. Nothing compares a new path with what the list already holds. A caller that merges several exports, or reloads one, ends up with two entries for the same connection. Anything that later walks the list then probably sees both the stale entry and the fresh one.

I want an opt-in switch, not a change of default. Program.cs and the rule tests both call the method with just a document and a list and rely on getting every path appended. So the new behaviour goes behind a bool replaceExisting parameter that defaults to false. Those two-argument calls still compile and still append. When the flag is true, a path that matches an entry already in the list replaces that entry in place, keeping its index. Otherwise it is appended as before.

What counts as the same path has to come from what the import reads. The only identifying data are the attributes: fromnodeid, tonodeid, loadnodeid, linknodeid and pathusage. Two paths between the same pair of nodes with different usages are plausibly distinct routes, so matching on from and to alone would merge them wrongly. Matching on everything, the child settings included, would defeat the purpose, because a changed description or output folder should refresh the entry, not sit next to it. I settle on fromnodeid, tonodeid and pathusage, put into a small private IsSamePath helper so the rule lives in one place and the summary can state it. I compare with the static object Equals so the check holds whatever the declared type of those members is. They are assigned strings here, so they are probably string fields, and the comparison is ordinal and case-sensitive. I also considered clearing the list or removing all matches up front. Clearing would throw away unrelated paths the caller wants to keep. Removing up front would change the positions of entries, which callers may depend on.

The lookup runs after the child loop has filled in the settings, right where the Add stood. That way the replacement carries the new filenameregex, options, description and so on. FindIndex returns the first match in list order, and only that entry is replaced. If the caller's list already holds duplicates, the later ones stay. I skip null entries in the list so that a stray null does not turn into a NullReferenceException in the comparison. The continue after the replacement just moves to the next workflowpath, which is what the Add would have led to anyway. The attribute reads above are untouched, so a missing attribute still throws and still leaves the earlier paths in the list.

One consequence needs stating. Because the paths of the document being imported land in the same list, a document that itself holds two paths with the same from, to and usage ends up with only the later one when the flag is set. That matches the existing rule for repeated child names, where the last value wins. The method summary says the list is only appended to and the file header says each path is appended, so I mend both to describe the option.

For example, suppose the list holds a path from "A" to "B" with pathusage "normal" and description "old", and the document holds the same connection with description "new". Under the present lines, and with the flag left false, the list ends with two entries: "old" at index 0 and "new" at index 1. With replaceExisting true, it holds one entry at index 0 whose description is "new". A document path from "A" to "C" appends in both modes.

A test should pin down each of these. Without the flag, importing the same document twice doubles the count. With the flag, the count stays the same and the settings are refreshed. A replaced entry keeps its position. Paths that differ only in pathusage both survive. Two matching paths within one document collapse to the later one.

@@ -1,6 +1,7 @@
 /*
  * Reads every workflowpath element of the exported document into a CT_workflowpath and appends it
- * to the caller's list. The connected node ids and the path usage come from attributes. The other
+ * to the caller's list, or, when the caller asks for it, puts it in place of a listed path that
+ * joins the same nodes with the same usage. The connected node ids and the path usage come from attributes. The other
  * settings come from child elements matched by name, where null="true" stores null.
  */
 using System;
@@ -13,9 +14,11 @@
     class WorkflowPathsHelper
     {
         /// <summary>
-        /// workFlowPathList is only appended to; a document without a root adds nothing.
+        /// workFlowPathList is appended to; a document without a root adds nothing. When replaceExisting
+        /// is true, a path whose fromnodeid, tonodeid and pathusage match an entry already in the list
+        /// takes the place of the first such entry, keeping its position, instead of being added again.
         /// </summary>
-        public static void ImportWorkflowPaths(XDocument document, List<CT_workflowpath> workFlowPathList)
+        public static void ImportWorkflowPaths(XDocument document, List<CT_workflowpath> workFlowPathList, bool replaceExisting = false)
         {
             if (document.Root == null)
             {
@@ -59,8 +62,29 @@
                     if (path.Name.ToString() == "description")
                         ctw_workflowpath.m_Description = value;
                 }
+                if (replaceExisting)
+                {
+                    // Matched only now, after the child settings are read, so the replacement carries
+                    // them. Paths imported earlier in this call are matched too, so the later one wins.
+                    int existing = workFlowPathList.FindIndex(p => p != null && IsSamePath(p, ctw_workflowpath));
+                    if (existing >= 0)
+                    {
+                        workFlowPathList[existing] = ctw_workflowpath;
+                        continue;
+                    }
+                }
                 workFlowPathList.Add(ctw_workflowpath);
             }
         }
+
+        /// <summary>
+        /// Two paths are the same path when they join the same nodes with the same usage.
+        /// </summary>
+        private static bool IsSamePath(CT_workflowpath first, CT_workflowpath second)
+        {
+            return Equals(first.m_FROMNODEID, second.m_FROMNODEID)
+                && Equals(first.m_TONODEID, second.m_TONODEID)
+                && Equals(first.m_PathUsage, second.m_PathUsage);
+        }
     }
 }
